The athlete count by event and delegation always lists every event, including those nobody has entered. When many events have no entries, or when the count is narrowed to one state, the result fills up with rows that hold only zeros, and the events that matter are hard to find. Callers should be able to ask for the statistic without such events, both across all games and for a single game. An event counts as empty when no athlete passes the state filter in use. The total row, the columns and the default result must stay as they are.

The event half of the query reads from the Event table as `a`. In the overload for all games there is no condition on that table at all, and in the overload for one game the only condition is that the event belongs to `AGameID`. The athletes enter only through the count columns, so they never influence which events appear. An event without entries therefore still produces a row, and its counts come out as 0. Nothing in either signature lets a caller ask for anything else.

A state makes this more noticeable. `sState` is either empty or a text such as " and x." plus the state field and a number, and it narrows the counts, not the event list. The stricter the state, the more events turn into rows of zeros. So the meaning of empty has to follow the state: an event whose athletes are all in some other state is empty for that request, even though the Athlete table holds entries for it.

I want the test to sit in the event half of the SQL as an `exists` on the Athlete table, matched on the event ID and followed by the same `sState`. The alternative is an outer condition on the total count column, after the union. That would also hit the total row: if no athlete matches, the total is 0 and the row would vanish along with the events. Exempting it by its order value of 0 would be fragile, because a real event could probably carry 0 as well. Filtering inside the event half never touches the total row.

Both overloads get a last optional parameter, `ASkipEmptyEvents`, which defaults to false. Putting it after `AState` keeps every positional call valid in source, and an `int` second argument still selects the overload for one game. With the default the new branch is not entered and the SQL text is the same as today, character for character. Since the parameter lists do change, assemblies that call these methods have to be rebuilt together with this one, which I assume the normal build does.

The two overloads differ in one detail. Without a game, the event half has no condition yet, so the new text starts with "where". With a game, a "where" on the game ID is already there, so it starts with "and". In both cases `sState` lands behind the condition on the event ID, where its leading " and" fits. I write the condition out in each overload, since the two methods already spell out their own SQL and a shared helper would still need the differing keyword passed in.

Take event 3 with two athletes and event 4 with none. Today both get a row, 2 for the first and 0 for the second. With the option on, event 4 fails the `exists` and only event 3 and the total row remain. Now let both athletes of event 3 be in a state whose number is 1 and ask for the state with number 2. Today that gives two rows of zeros plus a total; with the option on, only the total row is left.

The columns do not depend on this. The entry frame calls `CreateParams(Delegation)` to declare them, and the option changes which rows come back, not what they select, so the captions still line up with the counts. The hidden rows hold only zeros, so leaving them out takes nothing away from the sum of the rows still shown. The opening comment should say that leaving out events is now possible.

A test should pin down that the text without the option is unchanged for both overloads, that an event without athletes disappears when it is on, and that an event with athletes only in another state disappears too. It should also check that the total row survives when every event is left out, and that the overload for one game combines both conditions. Whether the frame should offer this as a choice to the user is a separate question.

@@ -4,7 +4,9 @@
  * count per delegation. Both GetCommandText overloads and CreateParams walk the same ADelegation
  * table by row index, so the i-th count alias lines up with the i-th column caption only if all of
  * them get the same rows in the same order. The second overload narrows everything to one game,
- * and an optional state adds the same filter to every count.
+ * and an optional state adds the same filter to every count. By default every event gets a row,
+ * even one without athletes; a further option leaves such events out and changes neither the total
+ * row nor the columns.
  */
 using System;
 using Synelix.Database;
@@ -27,7 +29,12 @@
         /// delegations, DelegationName0 for ID 7 and DelegationName1 for ID 9, each built from the
         /// Athlete.DelegationName field name.
         /// </summary>
-        public string GetCommandText(System.Data.DataTable ADelegation, DataFlowState2.DataType AState = DataFlowState2.DataType.All) {
+        /// <remarks>
+        /// With ASkipEmptyEvents set, an event gets a row only when at least one of its athletes
+        /// passes the state filter. The total row is built the same way in either case.
+        /// </remarks>
+        public string GetCommandText(System.Data.DataTable ADelegation, DataFlowState2.DataType AState = DataFlowState2.DataType.All,
+            bool ASkipEmptyEvents = false) {
             string sState, sEventRows, sTotalRow;
             int i;
             // The state text is empty for All, so no state condition is emitted. Otherwise it
@@ -56,6 +63,16 @@
 
             sEventRows += " from " + GameManageIntf.Event.TableName + " a \n";
 
+            // The condition belongs to the event rows only, so the total row stays even when every
+            // event is left out. The state text again follows an existing condition.
+            if (ASkipEmptyEvents) {
+                sEventRows += " where exists (select 1 "
+                    + "\n     from " + GameEntryIntf.Athlete.TableName + " x "
+                    + "\n     where x." + GameEntryIntf.Athlete.EventID.FieldName + " = a." + GameManageIntf.Event.ID.FieldName
+                    + "\n" + sState
+                    + "\n     ) \n";
+            }
+
             // The total row takes 0 as its order value and a fixed caption. "where 1 = 1" lets the
             // optional state text, which starts with "and", still form a valid clause.
             sTotalRow = " select 0 as " + GameManageIntf.Event.Order.FieldName
@@ -88,7 +105,12 @@
         /// Same layout as the overload above, but limited to AGameID: event rows come only from
         /// that game's events, and the total row counts only athletes whose game ID matches.
         /// </summary>
-        public string GetCommandText(System.Data.DataTable ADelegation, int AGameID, DataFlowState2.DataType AState = DataFlowState2.DataType.All) {
+        /// <remarks>
+        /// ASkipEmptyEvents leaves out those events of the game for which no athlete passes the
+        /// state filter. The total row is built the same way in either case.
+        /// </remarks>
+        public string GetCommandText(System.Data.DataTable ADelegation, int AGameID, DataFlowState2.DataType AState = DataFlowState2.DataType.All,
+            bool ASkipEmptyEvents = false) {
             string sState, sEventRows, sTotalRow;
             int i;
             sState = (AState != DataFlowState2.DataType.All) ? (" and x." + GameEntryIntf.Athlete.State.FieldName + " = " + (int)AState) : "";
@@ -112,6 +134,16 @@
 
             sEventRows += " from " + GameManageIntf.Event.TableName + " a \n"
                                 + " where a." + GameManageIntf.Event.GameID.FieldName + " = " + AGameID.ToString() + "\n";
+
+            // The game condition above already opens the where clause, so this one is joined to it
+            // with "and".
+            if (ASkipEmptyEvents) {
+                sEventRows += " and exists (select 1 "
+                    + "\n     from " + GameEntryIntf.Athlete.TableName + " x "
+                    + "\n     where x." + GameEntryIntf.Athlete.EventID.FieldName + " = a." + GameManageIntf.Event.ID.FieldName
+                    + "\n" + sState
+                    + "\n     ) \n";
+            }
 
 
             // The total counts here correlate on the game ID instead of using "where 1 = 1", so
